The section BB plate moment capacity always treats the strip as fully plastic, using L_eB*t_p²/4. An engineer who wants to keep the plate elastic at this section cannot get that figure here. Scaling the result through the multiplier gives the right number, but the log then shows an equation that is not the check being made. Let a caller ask for the capacity based on the elastic modulus, L_eB*t_p²/6, with or without a multiplier, and have the logged equation show the modulus actually used. Existing calls must keep their present results and log text.

Both Calc overloads multiply p_u by L_eB and the square of t_p and divide by 4.0. That is the plastic modulus of a rectangular strip, so the answer assumes the whole depth of the plate has yielded. Nothing in either signature lets a caller say otherwise. The divisor is a bare literal in each of the two calculations, and it is written again as text on both sides of the two log templates, six occurrences in all.

The elastic modulus of the same rectangle is L_eB*t_p²/6, the natural alternative when the plate is meant to stay below yield at the extreme fibre. One way to reach that figure today is to pass a TimesFactor of two thirds. The number comes out right apart from rounding, but the logger then prints a multiplier in front of a division by 4. Anyone checking the calculation reads a reduced plastic capacity, not an elastic one, and a genuine multiplier has to be blended into the same factor. So the choice of modulus needs its own input, and the log has to follow it.

I add an overload beside each existing Calc, taking a trailing bool named UseElasticModulus. The existing overloads stay with their exact signatures and forward with false. I prefer that to an optional parameter on the current methods, because code already compiled against them, or using them as delegates, keeps working. The four-argument form with a bool at the end sits next to the existing one with four doubles, but C# has no implicit conversion between bool and double, so a call can only bind to one of them. An enum would read a little better at the call site, but with two choices it is more type than the job needs, and a named argument gives the same clarity.

The two divisors become integer constants, 4 and 6, and the chosen one is handed to WriteToLog along with the other inputs. The same value therefore drives the arithmetic and the printed equation, and the two cannot drift apart. Dividing a double by the integer 4 promotes it to 4.0, and I leave the order of multiplication alone, so the plastic results are the same to the last bit.

For the log I join the divisor into the template string and do not give it a placeholder. A placeholder would mean another array entry with a different index in each template, since the array without the multiplier already runs one lower after {6}. It would also raise the question of how the number is formatted: going through ToSmartString might print something other than a plain 4. Joining an int yields exactly "4" or "6", so for existing calls the template passed to AddEquationToLog is character for character what it is now, and the arrays do not change at all.

Take p_u = 275, L_eB = 80 and t_p = 12. Today the three-argument Calc gives 275 × 80 × 144 / 4 = 792000, and it still does. With UseElasticModulus set to true the new overload gives 3168000 / 6 = 528000, and the symbolic and numeric sides of the logged equation both end in /6. With a TimesFactor of 1.25 the present result is 990000, which also stays, while the elastic one is 660000, logged with 1.25 as the multiplier and 6 as the divisor.

The multiplier keeps its meaning: it scales whichever capacity was chosen, after the modulus has been applied. Passing false explicitly is the same as calling the shorter form. Zero or negative inputs are treated as they are now, as the change touches only the divisor.

The comments need care as well. The header says the arithmetic matches EqPlateMomentCapacityAtSectionAA exactly, which will hold only for the plastic case, so I narrow that sentence and mention the elastic option as something this class has in addition. The summary on WriteToLog should say that the divisor is part of the template text. The log reference "BCSA-JSCSC p97" stays for both forms because it identifies the check, though whether that page also covers an elastic capacity still has to be checked against the publication.

A test should pin 792000 and 528000 for the inputs above through the overloads without a multiplier, and 990000 and 660000 through those with 1.25. It should also compare each shorter call with its counterpart passing false. With logging on, it should confirm that plastic entries still read /4 on both sides and elastic ones read /6 on both sides, in the template with the multiplier and in the one without.

@@ -1,9 +1,10 @@
 /*
  * Computes a moment capacity as p_u times L_eB*t_p²/4 for a plate strip with effective length L_eB
- * and thickness t_p. The result can be scaled by a multiplier and is logged under "BCSA-JSCSC p97"
- * while logging is on. The arithmetic matches EqPlateMomentCapacityAtSectionAA exactly. The
- * differences are the Nomenclature entries for the result and the length, 246 and 183 here against
- * 245 and 182 there, so the log separates the two sections.
+ * and thickness t_p. A caller can ask for the elastic modulus L_eB*t_p²/6 in place of the plastic
+ * L_eB*t_p²/4. The result can be scaled by a multiplier and is logged under "BCSA-JSCSC p97" while
+ * logging is on. The plastic arithmetic matches EqPlateMomentCapacityAtSectionAA exactly. Apart
+ * from the elastic option, the differences are the Nomenclature entries for the result and the
+ * length, 246 and 183 here against 245 and 182 there, so the log separates the two sections.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,15 +14,21 @@
 {
     public class EqPlateMomentCapacityAtSectionBB : EqEquation
     {
+        // Divisors of L_eB*t_p² for the section modulus of a rectangular strip. They are integers so
+        // that the log prints them as plain 4 and 6.
+        private const int PlasticModulusDivisor = 4;
+        private const int ElasticModulusDivisor = 6;
+
         /// <summary>
         /// Placeholders {0} to {5} are fixed tokens, and symbols and values start at {6}. The
-        /// multiplier value {7} appears on both sides of the equation.
+        /// multiplier value {7} appears on both sides of the equation. ModulusDivisor is joined into
+        /// the template text and has no placeholder of its own.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double p_u, double L_eB, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double p_u, double L_eB, double t_p, int ModulusDivisor, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}*{10}{1}2{1}/4) = {7} * ({11}*{12}*{13}{1}2{1}/4) = {5}{14}{5}", new string[]
+                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}*{10}{1}2{1}/" + ModulusDivisor + ") = {7} * ({11}*{12}*{13}{1}2{1}/" + ModulusDivisor + ") = {5}{14}{5}", new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -43,7 +50,7 @@
             }
             // This array has no multiplier entry, so every placeholder after {6} is one lower and
             // the two templates must change together.
-            EqEquation.AddEquationToLog("{6} = {7}*{8}*{9}{1}2{1}/4 = {10}*{11}*{12}{1}2{1}/4 = {5}{13}{5}", new string[]
+            EqEquation.AddEquationToLog("{6} = {7}*{8}*{9}{1}2{1}/" + ModulusDivisor + " = {10}*{11}*{12}{1}2{1}/" + ModulusDivisor + " = {5}{13}{5}", new string[]
             {
                     "~*s~",
                     "~*S~",
@@ -63,22 +70,38 @@
         }
         public static double Calc(double TimesFactor, double p_u, double L_eB, double t_p)
         {
-            // Example: p_u = 275, L_eB = 80 and t_p = 12 give 275 × 80 × 144 / 4 = 792000, and the
-            // multiplier then scales that figure.
-            double result = TimesFactor * (p_u * L_eB * Math.Pow(t_p, 2.0) / 4.0);
+            return Calc(TimesFactor, p_u, L_eB, t_p, false);
+        }
+        /// <summary>
+        /// UseElasticModulus selects L_eB*t_p²/6 in place of the plastic L_eB*t_p²/4.
+        /// </summary>
+        public static double Calc(double TimesFactor, double p_u, double L_eB, double t_p, bool UseElasticModulus)
+        {
+            // Example: p_u = 275, L_eB = 80 and t_p = 12 give 275 × 80 × 144 / 4 = 792000, or
+            // 528000 with the elastic divisor 6, and the multiplier then scales that figure.
+            int modulusDivisor = UseElasticModulus ? ElasticModulusDivisor : PlasticModulusDivisor;
+            double result = TimesFactor * (p_u * L_eB * Math.Pow(t_p, 2.0) / modulusDivisor);
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, p_u, L_eB, t_p, result);
+                WriteToLog(TimesFactor, p_u, L_eB, t_p, modulusDivisor, result);
             }
             return result;
         }
         public static double Calc(double p_u, double L_eB, double t_p)
         {
-            double result = p_u * L_eB * Math.Pow(t_p, 2.0) / 4.0;
+            return Calc(p_u, L_eB, t_p, false);
+        }
+        /// <summary>
+        /// UseElasticModulus selects L_eB*t_p²/6 in place of the plastic L_eB*t_p²/4.
+        /// </summary>
+        public static double Calc(double p_u, double L_eB, double t_p, bool UseElasticModulus)
+        {
+            int modulusDivisor = UseElasticModulus ? ElasticModulusDivisor : PlasticModulusDivisor;
+            double result = p_u * L_eB * Math.Pow(t_p, 2.0) / modulusDivisor;
             if (EqEquation.IsLogginActive())
             {
                 // Passes 1.0 so this overload reuses the same logger.
-                WriteToLog(1.0, p_u, L_eB, t_p, result);
+                WriteToLog(1.0, p_u, L_eB, t_p, modulusDivisor, result);
             }
             return result;
         }
